Comparing several saved benchmark runs is awkward today. The formatter can only hand results to the exporter and get back one merged document, and "combine saved" does not even record which file each result came from. To see one value side by side, such as a score, I have to read each run's full output. I want a comparison table instead: one row per result file, labelled with its name, and one column per value I choose. It should work from documents already in memory and from files picked on disk. It should then be viewable and saveable like a formatted document.

Right now every way of filling the Xml property goes through the exporter. The three Format overloads convert their input to XElement, call exporter.Export at full detail, and convert the answer back. CombineSaved loads the picked files, calls the overload that takes no file names, and then prompts with Save. The result is always the exporter's own layout. The class has nothing that pulls particular values out of several results and lines them up against each other, and that is the gap I want to close.

The class already has most of the pieces for this. The private ResultFilePair type pairs a result element with the file it came from. Nothing uses it today. There is also a helper that copies a node into another document as a child element. Its doc comment says an element is deep-imported with its attributes stripped, an attribute becomes an element named after it holding its value, and anything else, null included, becomes defaultElement holding defaultValue. There is also a header-column helper, which probably writes a column element into a row. Together these describe a table: a header row of columns, then rows built from nodes picked out of each result. I am going to build that table instead of inventing a new shape.

The table is a plain XmlDocument. It has a root table element and a header element. The header holds a "file" column followed by one column per requested header text. After the header comes one row element per result. Each row starts with a file element carrying the file name, then one child per column, in header order. Each column's value comes from an XPath expression evaluated with SelectSingleNode against the result's document element. The caller supplies the columns as an ordered sequence of header/XPath pairs. Order matters here and a plain dictionary does not promise any, so I take an IEnumerable of KeyValuePair. I turn it into a list once, because it is walked for the header and again for every row.

When SelectSingleNode matches nothing it returns null. The copy helper then writes its default. I pass "missing" and "n/a", so a run that lacks a value still gets an entry in the right position and the rows stay aligned with the header. An XPath that lands on a text node also falls into that default branch, because the helper handles only elements and attributes. I say so in the doc of the public method, so that callers select the element or the attribute, not text().

I write the file name with InnerText, not InnerXml. Windows paths and file names can legally contain an ampersand, and InnerXml would reject that as malformed markup. The header texts go through the existing header helper, which probably parses them as markup. I leave that helper alone and tell callers in the doc that header texts must be valid XML content.

There are two entry points. Tabulate takes documents already in memory plus names, and keeps the same contract as the third Format overload: the n-th name labels the n-th result, so filenames needs at least as many entries as there are results. I walk results once with a foreach and a counter, instead of the Count/ElementAt pattern the Format overloads use. That pattern re-enumerates the sequence for every element. CompareSaved is the file-based counterpart of CombineSaved. It lets the user pick files, builds the table from them, and then prompts with Save, so both commands feel the same. Since this is a comparison meant to be read, CompareSaved labels rows with Path.GetFileName rather than the full path. Tabulate uses whatever names it is given.

Both saved-file commands need the same loading step: show a multiselect open dialog, then parse every picked file with XmlDocument.Load. I move that into one private method that returns a list of ResultFilePair, or null when the user cancels. Each pair holds the document element of the loaded document and the path it came from. CombineSaved then uses the same method and gets back to a List of XmlDocument through OwnerDocument. It still calls Format without names and still saves through the second prompt, so its output does not change. The existing remark about a malformed file moves with the loading code. Load still throws before anything is formatted, tabulated or saved.

I considered the alternative the code suggests: building the comparison inside the exporter path by passing the file-name mapping and post-processing the merged XElement. That would tie the table to the exporter's output layout, which this class does not define and which is probably richer than any fixed table. XPath against the raw result documents keeps the table independent of that layout. It also lets the caller choose any value present in a result.

Example. Take two files, a.xml containing a root with a score element holding 5000, and b.xml whose root has no score. Ask for columns [("Score", "score")]. Today there is no way to get this view. CombineSaved would produce one exporter document without names, and Format would need the exporter. With the new code CompareSaved gives a table whose header holds the columns "file" and "Score". The first row holds file "a.xml" and a score element with 5000 and no attributes. The second row holds file "b.xml" and missing with "n/a". If the XPath were "@version" and a.xml's root carried version="2", that row would hold a version element with 2.

The Xml property now has more than one producer. I update its doc to say that Format, Tabulate and a confirmed CompareSaved each replace it entirely, and that it stays null until the first of them. I also extend the header comment so it no longer claims that only Format fills the property and so it describes the table commands. View and Save need no change. They only read Xml, and a table is as saveable and viewable as an exporter document.

Edge cases: an empty results sequence gives a table with just the header. Passing fewer names than results to Tabulate throws IndexOutOfRangeException, the same way the third Format overload does. An invalid XPath makes SelectSingleNode throw an XPathException before Xml is assigned, so the previous document stays in place. A result element with attributes appears without them, because the copy helper strips them on import.

A test should pin down a few things. Row order follows the input order and column order follows the column sequence. An unmatched XPath yields missing/n/a at the right position. An attribute XPath yields an element named after the attribute. A file name containing an ampersand survives as text. Tabulate replaces an earlier Format result in Xml. CombineSaved should also be checked to still produce the exporter document without names, since only its loading step changes.

@@ -2,10 +2,12 @@
  * Turns one or more benchmark result documents into a single formatted document and lets the user
  * view or save it. Each Format overload converts its XmlDocument input to XElement and hands it to
  * the exporter from BenchmarkUtilityFactory at full detail. The output is converted back and
- * stored in the Xml property. View and Save read that property, so a Format call must come first
- * or they act on null. CombineSaved chains the steps: it loads the picked files, formats them
- * together, then asks where to save; ViewSaved and View open a file with the shell's handler for
- * .xml.
+ * stored in the Xml property. View and Save read that property, so a Format or Tabulate call must
+ * come first or they act on null. CombineSaved chains the steps: it loads the picked files, formats
+ * them together, then asks where to save; ViewSaved and View open a file with the shell's handler
+ * for .xml. Tabulate and CompareSaved build a different kind of document: a comparison table with
+ * one row per result and one column per caller-supplied XPath expression, so chosen values from
+ * several runs can be read side by side. The table is stored in the same Xml property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Each Format call replaces this document entirely; it stays null until the first one.
+        /// Each Format or Tabulate call, and each CompareSaved call the user confirms, replaces this
+        /// document entirely; it stays null until the first one.
         /// </summary>
         public XmlDocument Xml { get; private set; }
 
@@ -74,6 +77,25 @@
             Xml = XmlConversion.ToXmlDocument(formatted);
         }
 
+        /// <summary>
+        /// Builds a comparison table instead of an exporter document. columns pairs a header text
+        /// with an XPath expression evaluated against each result's document element, in order.
+        /// Header texts must be valid XML content. An expression should select an element or an
+        /// attribute; no match, or any other kind of node, shows as a missing entry. As in Format,
+        /// the n-th name in filenames labels the n-th row.
+        /// </summary>
+        public void Tabulate(IEnumerable<XmlDocument> results, string[] filenames, IEnumerable<KeyValuePair<string, string>> columns)
+        {
+            var pairs = new List<ResultFilePair>();
+            int i = 0;
+            foreach (XmlDocument result in results)
+            {
+                pairs.Add(new ResultFilePair(result.DocumentElement, filenames[i]));
+                ++i;
+            }
+            Xml = BuildTable(pairs, columns);
+        }
+
         public void View()
         {
             // A random name in the temp folder keeps repeated views from overwriting each other;
@@ -116,29 +138,69 @@
 
         public void CombineSaved()
         {
-            var openFileDialog = new OpenFileDialog
-            {
-                Title = "Open XML result file",
-                Filter = "XML files (*.xml)|*.xml",
-                Multiselect = true
-            };
-
-            if (openFileDialog.ShowDialog() == true)
-            {
-                var results = new List<XmlDocument>(openFileDialog.FileNames.Length);
-                // Every selected file is parsed in full before formatting; if one is malformed,
-                // XmlDocument.Load throws and nothing is saved.
-                foreach (string filename in openFileDialog.FileNames)
-                {
-                    var xml = new XmlDocument();
-                    xml.Load(filename);
-                    results.Add(xml);
-                }
-                Format(results);
+            List<ResultFilePair> picked = LoadPickedResults();
+            if (picked != null)
+            {
+                Format(picked.Select(pair => pair.Result.OwnerDocument).ToList());
                 // Save opens its own dialog, so the combined document is written only if the user
                 // confirms this second prompt.
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick result files, tabulates them as Tabulate does with each row labelled
+        /// by its file name, then asks where to save the table.
+        /// </summary>
+        public void CompareSaved(IEnumerable<KeyValuePair<string, string>> columns)
+        {
+            List<ResultFilePair> picked = LoadPickedResults();
+            if (picked != null)
+            {
+                // Full paths make the table hard to read, so rows show only the file name.
+                foreach (ResultFilePair pair in picked)
+                    pair.File = Path.GetFileName(pair.File);
+                Xml = BuildTable(picked, columns);
+                // As with CombineSaved, the table is written only if the user confirms Save's prompt.
+                Save();
+            }
+        }
+
+        private XmlDocument BuildTable(IList<ResultFilePair> pairs, IEnumerable<KeyValuePair<string, string>> columns)
+        {
+            // The columns are walked once for the header and once per row, so they are read once.
+            var columnList = columns.ToList();
+
+            var table = new XmlDocument();
+            XmlElement root = table.CreateElement("table");
+            table.AppendChild(root);
+
+            XmlElement header = table.CreateElement("header");
+            root.AppendChild(header);
+            AppendHeaderColumn(header, "file");
+            foreach (KeyValuePair<string, string> column in columnList)
+                AppendHeaderColumn(header, column.Key);
+
+            foreach (ResultFilePair pair in pairs)
+            {
+                XmlElement row = table.CreateElement("row");
+                root.AppendChild(row);
+
+                XmlElement file = table.CreateElement("file");
+                // File names may hold characters such as & that InnerXml would reject as markup,
+                // so the name is set as plain text.
+                file.InnerText = pair.File;
+                row.AppendChild(file);
+
+                foreach (KeyValuePair<string, string> column in columnList)
+                {
+                    // SelectSingleNode returns null when nothing matches; AppendForeign then writes
+                    // a placeholder so every row keeps one entry per header column.
+                    XmlNode node = pair.Result.SelectSingleNode(column.Value);
+                    AppendForeign(row, node, "missing", "n/a");
+                }
+            }
+            return table;
         }
 
         /// <summary>
@@ -193,7 +255,36 @@
         }
 
         /// <summary>
-        /// Pairs a result element with the file it came from.
+        /// Lets the user pick result files and loads each of them. Returns null if the dialog is
+        /// cancelled; otherwise one pair per file, in the order the dialog reports them.
+        /// </summary>
+        private List<ResultFilePair> LoadPickedResults()
+        {
+            var openFileDialog = new OpenFileDialog
+            {
+                Title = "Open XML result file",
+                Filter = "XML files (*.xml)|*.xml",
+                Multiselect = true
+            };
+
+            if (openFileDialog.ShowDialog() != true)
+                return null;
+
+            var pairs = new List<ResultFilePair>(openFileDialog.FileNames.Length);
+            // Every selected file is parsed in full before anything else happens; if one is
+            // malformed, XmlDocument.Load throws and nothing is formatted, tabulated or saved.
+            foreach (string filename in openFileDialog.FileNames)
+            {
+                var xml = new XmlDocument();
+                xml.Load(filename);
+                pairs.Add(new ResultFilePair(xml.DocumentElement, filename));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Pairs a result element with the file it came from; in a comparison table each pair
+        /// becomes one row.
         /// </summary>
         private class ResultFilePair
         {
